The code that lights gained stars and dims lost ones on a PvP rank change is hard to follow. Both directions share one path steered by a trailing true or false and a separately passed particle prefab. The star counts must go in higher first, which takes a comment to explain, and nothing stops a caller from pairing the losing prefab with the winning flag. Make gaining and losing a star read as two distinct operations, with the affected range stated plainly. What players see and hear, and the order stars change in, must stay the same.

When the two leagues share an icon, only the stars change, and that work goes through UpdateStars and then PlayStarEffect. The gain branch calls UpdateStars with the new count, the current count, the colour, winStarParticle and true. The loss branch calls it with the current count, the new count, the colour, loseStarParticle and false. At the call site the literal says nothing about its meaning, and the swapped order of the counts is odd enough that a three-line comment sits above the first call to explain it.

The underlying cause is that one fact, whether stars are gained or lost, is spelled three ways: the argument order, the prefab and the flag. They have to agree, but nothing enforces it. A call with loseStarParticle and true would compile, play the losing particle and still show the ball. Since winStarParticle only makes sense with a shown ball and loseStarParticle only with a hidden one, the prefab should not be a free parameter at this level.

The loop adds a smaller puzzle. It counts i down from start while i is greater than end, then subtracts one to get the real index, so a reader has to translate counts into positions. The parameters called start and end do not help either, because start is the larger number. What the loop really describes is the set of stars lying between two counts, and it is clearer to say exactly that.

I will therefore split the job into choosing stars and changing one star. GetStarsBetween takes the lower and the higher count and yields the sprites between them. LightStar and DimStar each handle a single star and pick their own particle prefab. UpdateIcon then says in each branch that it lights, or dims, every star between the two counts. The flag disappears completely, and so does the comment about passing the higher count first; only the remark that a loss plays no sound is still needed, and it moves to the loss branch.

I considered keeping a single UpdateStars that takes the current and new counts and works out the direction itself. That would fix the argument order, but PlayStarEffect would still need a flag, and the direction would be tested once in UpdateIcon for the sound and again inside. An enum in place of the boolean would read better at the call, yet it would leave the prefab as an independent argument and keep the branch in the middle of PlayStarEffect. Two named operations remove the mismatch altogether.

The two operations do share steps, and I do not want them copied. Colouring the star and its ball becomes TintStar, which returns the ball so the caller can show or hide it. Instantiating the prefab, parenting it under the star and resetting its local scale and position becomes AttachParticle, which returns the instance. What remains in LightStar and DimStar is precisely what differs: lighting tints a UISprite found in the particle, if there is one, and enables the ball, while dimming only disables the ball.

The sequence inside each star matters, so I keep it. Today the colours are set first, then the particle is created and placed, then the ball is switched, and the particle is activated last. In particular, the particle's sprite must be looked up and tinted before SetActive, so that activation cannot show an untinted frame and the lookup happens in the same state as now. The stars also have to be visited from the highest index down, as at present, because the instances are created in that order.

Going from 1 star to 3 with three sprites shows the range is unchanged. The present loop runs i as 3 and 2, giving indices 2 and 1, and stops when i reaches 1. The new loop starts index at 2, continues with 1, and stops at 0 because 0 is below the lower count. Going from 3 to 1 selects the same two indices, this time for dimming. With counts of 5 and 2 and the same three sprites, both versions pass over indices 4 and 3 and touch only index 2, since the check against stars.Length stays, as does the check for negative indices.

Because GetStarsBetween is an iterator, each star is fetched as the foreach asks for it, so one star is fully changed before the next is read, matching the current interleaving. It returns a generic IEnumerable, which requires the System.Collections.Generic import next to the existing System.Collections one. The methods being replaced are private, and the cut-in handlers that hold a PvpRankAnimation call InitVisual on it, which I leave alone, as I do UpdateIcon's signature.

A test should pin the selected indices and their order for a gain, a loss and a count beyond the array. It should also check that a gain leaves the ball enabled with an instance of winStarParticle under the star, that a loss leaves it disabled with an instance of loseStarParticle, and that a winning particle without a UISprite still gets activated. The PvpRankUp sound should remain tied to the gain branch only.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PvpRankAnimation : MonoBehaviour
 {
@@ -71,14 +72,18 @@
 			if (newStarCount > curStarCount)
 			{
 				SoundManager.Instance.PlaySoundEffect(SoundManager.SoundEffect.PvpRankUp);
-				// Both branches pass the higher count first. For example, going from 1 to 3 stars
-				// lights indices 2 and 1, and going from 3 to 1 dims the same indices, with no
-				// sound played for a loss.
-				UpdateStars(newStarCount, curStarCount, starColor, winStarParticle, true);
+				foreach (var star in GetStarsBetween(curStarCount, newStarCount))
+				{
+					LightStar(star, starColor);
+				}
 			}
 			else if (newStarCount < curStarCount)
 			{
-				UpdateStars(curStarCount, newStarCount, starColor, loseStarParticle, false);
+				// No sound is played for a loss.
+				foreach (var star in GetStarsBetween(newStarCount, curStarCount))
+				{
+					DimStar(star, starColor);
+				}
 			}
 		}
 		yield return null;
@@ -132,47 +137,60 @@
 		yield return null;
 	}
 	
-	void UpdateStars(int start, int end, Color color, GameObject prefab, bool win)
+	// Yields the stars that differ between the two counts, highest index first. For example,
+	// counts 1 and 3 give indices 2 and 1.
+	IEnumerable<UISprite> GetStarsBetween(int lowerCount, int higherCount)
 	{
-		for(var i = start; i > end; i--)
+		for(var index = higherCount - 1; index >= lowerCount; index--)
 		{
-			var lightUpIndex = i-1;
 			// Indices outside the stars array are skipped.
-			if (lightUpIndex >= 0 && lightUpIndex < stars.Length)
+			if (index >= 0 && index < stars.Length)
 			{
-				var star = stars[lightUpIndex];
-				PlayStarEffect(prefab, color, star, win);
+				yield return stars[index];
 			}
 		}
 	}
 	
 	
-	void PlayStarEffect(GameObject prefab, Color newColor, UISprite star, bool win)
+	void LightStar(UISprite star, Color newColor)
+	{
+		var ball = TintStar(star, newColor);
+		var particleObject = AttachParticle(winStarParticle, star);
+		var sprite = particleObject.transform.GetComponentInChildren<UISprite>();
+		if (sprite != null)
+		{
+			sprite.color = newColor;
+		}
+		ball.enabled = true;
+		particleObject.SetActive(true);
+	}
+	
+	void DimStar(UISprite star, Color newColor)
+	{
+		var ball = TintStar(star, newColor);
+		var particleObject = AttachParticle(loseStarParticle, star);
+		ball.enabled = false;
+		particleObject.SetActive(true);
+	}
+	
+	// Colors the star and its ball, and returns the ball.
+	UISprite TintStar(UISprite star, Color newColor)
 	{
 		star.color = newColor;
 		// Expects the star's first child to carry a UISprite, the ball that is shown on a win and
 		// hidden on a loss.
 		var ball = star.transform.GetChild(0).GetComponent<UISprite>();
 		ball.color = newColor;
+		return ball;
+	}
+	
+	GameObject AttachParticle(GameObject prefab, UISprite star)
+	{
 		// A new particle instance is placed under the star at the local origin and unit scale.
 		GameObject particleObject = Instantiate(prefab) as GameObject;
 		particleObject.transform.parent = star.transform;
 		particleObject.transform.localScale = Vector3.one;
 		particleObject.transform.localPosition = Vector3.zero;
-		if (win)
-		{
-			var sprite = particleObject.transform.GetComponentInChildren<UISprite>();
-			if (sprite != null)
-			{
-				sprite.color = newColor;
-			}
-			ball.enabled = true;
-		}
-		else
-		{
-			ball.enabled = false;
-		}
-		
-		particleObject.SetActive(true);
+		return particleObject;
 	}
 }
